The trim controls can only say where a handle or the playhead stands in whole seconds, because the one time text available here is the toolbar's clock. In a clip of a few seconds, clearly different positions read the same, and nothing says how much would be kept. Offer trim times to the tenth of a second, steady in shape across a long recording, plus the length of the kept part, agreeing with the two handle times shown. The toolbar's clock must stay in whole seconds, but should stop starting over at zero hours after a full day.

The only time text here is Clock, which picks one of two patterns: minutes and seconds below an hour, hours as well from one hour on. Neither pattern has a fraction, so anything finer than a second is cut off. That suits a toolbar that ticks along while recording. It suits trimming badly, and the trim strip fills its time label from this same method.

Take a clip of five seconds with a handle at 2.75 seconds. Clock gives 0:02, and it gives the same for 2.0 and for 2.9, so a user who drags slowly sees the handle move while the text stands still. With the finer text the same position reads 0:02.7. I keep cutting off instead of rounding, because that is what the time patterns do already, and because a rounded value could name a moment past the end of the clip.

Adding the tenth to Clock itself would be the shortest route, but it is wrong for the other callers. The tray tip puts the same clock into its sentence, and a flickering tenth there would be noise. So Clock keeps its signature and its whole seconds, and the trim controls get their own method. The trim strip still has to switch to it, since it calls Clock today. Until then it shows what it shows now, apart from times of a day or more.

The trim text also needs the recording's length, not just the position. Clock decides about hours from the value it is given, which is fine for a clock that only runs forward. A handle dragged back and forth over the one-hour mark would make the text grow and shrink. If the length decides, every position in a ninety-minute recording carries its hours: 65.4 seconds reads 0:01:05.4 there, and 1:05.4 in a two-minute one. I still let the position ask for hours on its own, so a value that ends up slightly past a stated length is not shown with its hours missing.

The kept length looks like a plain subtraction, but the cut-off makes it subtle. With a start at 1.26 seconds and an end at 4.24, the handles read 0:01.2 and 0:04.2, while the exact difference is 2.98 and would read 0:02.9. Anyone who does the sum on screen would find it off by a tenth. I therefore cut both ends to the tenth before subtracting, which gives 0:03.0. The price is that the text can differ from the exact length by less than a tenth, which is fine for a readout. Any limit on length should still be checked against the real values.

While the patterns are being shared, the hour part deserves a correction. In a TimeSpan pattern, h means the hours left over after whole days, not the total. Clock therefore turns 25 hours, one minute and five seconds into 1:01:05, and exactly 24 hours into 0:00:00. A recording that long is unusual, but a clock that starts over is simply wrong. Computing the hours from the ticks gives 25:01:05 and 24:00:00. Integer division is enough, and it avoids a detour through a double near the hour boundaries.

I want one private method to build all of these texts, taking the time, whether hours are shown, and the pattern for the seconds. Two separate sets of patterns would invite the day problem back into one of them. Everything stays in the invariant culture, as Clock is now, so the tenth always follows a dot. No new catalog entry is needed, because these texts are only digits and separators. A label around the kept length, if the card wants one, would be a separate matter of wording.

Negative times are the one case I leave alone. A custom TimeSpan pattern drops the sign, so minus five seconds already reads 0:05, and an end before its start would likewise read as a positive length. The handles are probably kept in order by the trim strip itself, and a text helper is a poor place to decide what crossed handles mean.

Tests should pin Clock at 59:59.9, at exactly one hour, at 24 hours and at 25:01:05, so that both the unchanged shapes and the corrected one are held. For trimming, they should cover 2.75 seconds in a short clip, 65.4 seconds in a ninety-minute one, and the 1.26 to 4.24 pair, whose kept length must be 0:03.0. Running one of these under a culture with a decimal comma would also guard the dot.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The recording window: its buttons, the player and trim controls, the notices about a failed or refused recording,
-/// a fresh recording's file name, a file size, and the toolbar's clock.
+/// a fresh recording's file name, the times of the trim controls, a file size, and the toolbar's clock.
 /// </summary>
 public sealed class RecordingText(TextCatalog text)
 {
@@ -13,6 +13,16 @@
     /// </summary>
     private const long Kilobyte = 1024;
     private const long Megabyte = 1024 * 1024;
+
+    /// <summary>
+    /// The seconds of a time: whole ones for the toolbar, with a tenth for the trim controls. Both patterns cut off
+    /// and never round, so no time shows a moment it has not reached.
+    /// </summary>
+    private const string WholeSeconds = "ss";
+    private const string SecondsAndTenth = "ss\\.f";
+
+    /// <summary>A tenth of a second, in ticks.</summary>
+    private const long Tenth = System.TimeSpan.TicksPerSecond / 10;
 
     public string Cancel => text.Get("common.cancel");
     public string Microphone => text.Get("mobile.controls.microphone");
@@ -30,7 +40,7 @@
     public string Play => text.Get("screenshots.play");
     public string Pause => text.Get("screenshots.pause");
 
-    /// <summary>The trim handles and the playhead.</summary>
+    /// <summary>The names of the trim handles and the playhead; <see cref="TrimTime"/> tells where they stand.</summary>
     public string TrimStart => text.Get("screenshots.trimStart");
     public string TrimEnd => text.Get("screenshots.trimEnd");
     public string Playhead => text.Get("screenshots.playhead");
@@ -51,6 +61,23 @@
         at.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
         at.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture));
 
+    /// <summary>Where a trim handle or the playhead stands in a recording of the given length, to the tenth of a
+    /// second. In a recording of an hour or more every position shows its hours, so the text keeps its shape while
+    /// a handle is dragged.</summary>
+    public static string TrimTime(System.TimeSpan at, System.TimeSpan length) =>
+        Time(at, HasHours(at) || HasHours(length), SecondsAndTenth);
+
+    /// <summary>How much of the recording the handles keep, in the same shape as <see cref="TrimTime"/>.</summary>
+    public static string KeptTime(System.TimeSpan start, System.TimeSpan end, System.TimeSpan length)
+    {
+        // Both ends are cut to the tenth first, so the result is the difference of the two times on screen:
+        // 1.26 s to 4.24 s shows as 0:01.2 and 0:04.2, and keeps 0:03.0 rather than 0:02.9.
+        return TrimTime(CutToTenth(end) - CutToTenth(start), length);
+    }
+
+    private static System.TimeSpan CutToTenth(System.TimeSpan time) =>
+        new System.TimeSpan(time.Ticks - (time.Ticks % Tenth));
+
     /// <summary>Bytes, in megabytes with a decimal from one megabyte on, otherwise in whole kilobytes rounded up
     /// (at least one).</summary>
     public string Size(ByteCount size)
@@ -68,7 +95,22 @@
         return text.Spaced(text.Whole(System.Math.Max(1, (size.Bytes + Kilobyte - 1) / Kilobyte)), "unit.kilobytes");
     }
 
-    /// <summary>The toolbar's clock, in the invariant culture.</summary>
-    public static string Clock(System.TimeSpan shown) =>
-        shown.ToString(shown >= System.TimeSpan.FromHours(1) ? "h\\:mm\\:ss" : "m\\:ss", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>The toolbar's clock, in whole seconds. Its hours keep counting past a day.</summary>
+    public static string Clock(System.TimeSpan shown) => Time(shown, HasHours(shown), WholeSeconds);
+
+    private static bool HasHours(System.TimeSpan time) => time >= System.TimeSpan.FromHours(1);
+
+    /// <summary>A time in the invariant culture, with its hours or from the minutes on.</summary>
+    private static string Time(System.TimeSpan time, bool withHours, string seconds)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!withHours)
+        {
+            return time.ToString("m\\:" + seconds, culture);
+        }
+
+        // The "h" pattern gives only the hours left over from whole days, so 25 hours would read 1:00:00.
+        long hours = time.Ticks / System.TimeSpan.TicksPerHour;
+        return hours.ToString(culture) + ":" + time.ToString("mm\\:" + seconds, culture);
+    }
 }
